The first-level tutorial can't be skipped. A returning player has to sit through every prompt and 2-second wait before getting normal speed and level 1. There should be a configurable key that ends the tutorial at once and leaves the player in the same state as finishing it.

Today the tutorial only ends through the last coroutine, toSwitchGunStep. It runs only after the player has pressed A/D, W/S and Space, clicked, and destroyed TutoEnemy, with a 2-second wait after each step. While tutorialSection is true, Update only checks the step chain. No input leaves it early, so someone who already knows the controls still has to go through all five steps.

I'll add two Inspector fields: a bool that enables skipping and the KeyCode that triggers it, defaulting to Return. Escape is the obvious choice but is probably already used by a pause menu somewhere. The check goes at the top of the tutorialSection block in Update and uses GetKeyDown, so a held key fires once. When it fires, it applies what toSwitchGunStep applies at the end:
- DestroyEnemy = true
- anotherspeed = 45
- tutorialSection = false
- level = 1
- empty text

It then returns so no step check runs on that frame. I considered moving the ending into a shared method, but these few assignments inline keep the change to the Update block and the fields.

The skip must also call StopAllCoroutines first. Otherwise a step coroutine already waiting its 2 seconds, such as toVerticalStep, would wake after the skip and write "Presiona W y S..." back into the cleared text. The same applies to the toSwitchGunStep instances that step 5 may have started. If the skip happens before toShootStep runs, StaticVariables.tutoenemy is never set, so the tutorial enemy probably never appears. If it happens later, any enemy still alive stays in the scene, which I accept. Because the skip check only runs while tutorialSection is true, it does nothing on later levels, and after the first skip it cannot fire again.

Example: the player is at step 2, waiting for the W/S prompt, and presses Return. Today nothing happens: level stays 0, the text stays "Presiona A y D...", and two seconds later it changes to the vertical prompt. With the skip, level becomes 1, anotherspeed becomes 45, the text is "" and stays "", and tutorialSection is false. A test should pin down three things: with allowSkip false the key is ignored, a skip during a pending step leaves the text empty after the wait, and the end state matches a normal finish.

@@ -22,6 +22,9 @@
     public int stepcounter;
     public TextMeshProUGUI tutotexto;
     public GameObject enemytuto;
+    // Lets players who already know the controls end the tutorial early.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Return;
     GameObject player;
     // Start is called before the first frame update
     void Start()
@@ -42,6 +45,18 @@
     {
         if (tutorialSection)
         {
+            // Skipping applies the same end state as toSwitchGunStep. Pending step coroutines are
+            // stopped so they cannot write a prompt back after the text is cleared.
+            if (allowSkip && Input.GetKeyDown(skipKey))
+            {
+                StopAllCoroutines();
+                DestroyEnemy = true;
+                player.GetComponent<Movement>().anotherspeed = 45f;
+                tutorialSection = false;
+                StaticVariables.level = 1;
+                tutotexto.text = "";
+                return;
+            }
             if (stepcounter==1&&HorizontalMove==false)
             {
                 if (Input.GetKey(KeyCode.A)||Input.GetKey(KeyCode.D))
